The device panel spawns the device's 3D model in the scene's weapon slot, but the model only ever shows the angle it was spawned at. Players who are deciding whether to buy or max out a device cannot turn it to look at it from other sides. Swiping horizontally across the panel should spin the model around its vertical axis. The chosen angle should survive the automatic refresh after a purchase or upgrade, and every new opening of the panel should start again from the default facing. The drag speed should be adjustable per panel in the editor.

Right now RefreshPage clears the weapon slot with pos.DeleteAllChild() and spawns a fresh model through DeviceManager.instance.GetDeviceModel(deviceId, pos). It then only uses the returned object to reach UIDeviceModelCtrl and call ShowPartis. Nothing keeps a reference to the model, and the panel does not handle any pointer input beyond the button callbacks. The model sits wherever the prefab and the slot put it, and the player has no way to turn it.

The panel already lives on a UI canvas, so the natural hook is the event system. I will make DemoDevicePanel implement IDragHandler, which needs a `using UnityEngine.EventSystems;`. UnityEngine.UI depends on that namespace, so the file pulls in no new library. OnDrag takes the horizontal pointer delta, multiplies it by a public dragRotateSpeed with a default of 0.5, and rotates the model about Vector3.up in world space. The minus sign makes the front of the model follow the finger. A drag to the right turns the model's right side toward the camera, the way turntables in shop UIs usually feel.

I rotate the spawned model, not DemoSceneManager.instance.weaponPos. The slot belongs to the scene manager, and other screens probably rely on its orientation. If I turned it here, the rotation would leak into whatever shows a weapon there next. Turning the child means DeleteAllChild already throws the rotation away with the model. To rotate the child I need to hold on to it, so RefreshPage stores `GetDeviceModel(...).transform` in a private deviceModel field. Taking `.transform` works whether the call returns a GameObject or a Component, since the existing chain calls GetComponent on it either way. GetComponent<UIDeviceModelCtrl>() then runs on that transform, and ShowPartis gets the same argument as before.

Refreshes are the tricky part. OnItemChange calls RefreshPage whenever an item count or upgrade event arrives while the panel is active, and RefreshPage always destroys and respawns the model. If I only rotated the live object, buying a device would snap the model back to its default angle in the middle of looking at it. So I keep the accumulated angle in modelYaw and reapply it right after spawning with the same world-space Rotate. Show resets modelYaw to 0 before its RefreshPage, so each opening starts at the prefab's facing, not at whatever angle the last visit ended on.

For example, with the default speed a drag whose delta.x totals 40 pixels turns the model by -20 degrees and leaves modelYaw at -20. Today the same drag does nothing. If the player then taps "一键满级" and ItemUpgradeEvent fires, the current code spawns the maxed model at its default angle. With the drag support, the new model is spawned and immediately turned by -20, so the view holds steady. Closing and calling Show(300) again starts at 0.

OnClose deletes the slot's children directly, so I also clear deviceModel there. OnDrag still checks deviceModel == null before rotating. Unity's overloaded equality treats a destroyed transform as null, so the check also covers another panel emptying the weapon slot while this one is still up, with no MissingReferenceException. When the model is gone the drag simply does nothing, and modelYaw stays as it was.

There are a few edge cases to note. The drag only reaches OnDrag if the pointer lands on a raycast-target graphic under the panel root. The panel probably has a full-screen background image, but that still has to be checked in the prefab. A drag that starts on the buy button bubbles up to the panel as well. The input module then probably cancels the button's click, which is the behaviour players expect from a swipe. Vertical movement is ignored on purpose, so the model never tips over. No caller changes: Show keeps its signature and the test's Show(300), OnClickSkill and OnClose sequence runs the same way.

A test should pin down three things. First, sending a drag event with a known delta rotates the child under weaponPos and leaves weaponPos itself untouched. Second, raising ItemUpgradeEvent after a drag respawns the model with the same yaw. Third, calling Show again resets the angle to the prefab's default. A fourth case should drag after OnClose and confirm that nothing throws.

@@ -1,10 +1,11 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
-/// 神光棒界面：名字、等级、技能，购买 / 一键满级，技能预览；模型放在 3D 场景的武器位置
+/// 神光棒界面：名字、等级、技能，购买 / 一键满级，技能预览；模型放在 3D 场景的武器位置，横向拖动界面可旋转模型
 /// </summary>
-public class DemoDevicePanel : MonoBehaviour
+public class DemoDevicePanel : MonoBehaviour, IDragHandler
 {
     public const string Name = "DemoDevicePanel";
     public static DemoDevicePanel instance;
@@ -14,10 +15,17 @@
     public Text skillText;
     public Text BtnText;
     public PriceItem BuyPrice;
+    /// <summary>
+    /// 横向拖动每像素旋转的角度
+    /// </summary>
+    public float dragRotateSpeed = 0.5f;
 
     private int deviceId;
     private OpenUIFrom enterFrom;
     private CallBack_Void closeCallback;
+    private Transform deviceModel;
+    // Accumulated drag angle, reapplied when a refresh respawns the model.
+    private float modelYaw;
 
     void Awake()
     {
@@ -41,6 +49,8 @@
         instance.deviceId = _deviceId;
         instance.enterFrom = from;
         instance.closeCallback = callback;
+        // Every opening starts from the model's default facing.
+        instance.modelYaw = 0f;
         instance.RefreshPage();
     }
 
@@ -73,7 +83,24 @@
         // Clear the slot first, otherwise every refresh stacks another model on the weapon
         // position.
         pos.DeleteAllChild();
-        DeviceManager.instance.GetDeviceModel(deviceId, pos).GetComponent<UIDeviceModelCtrl>().ShowPartis(item.Count > 0 && isMax);
+        deviceModel = DeviceManager.instance.GetDeviceModel(deviceId, pos).transform;
+        deviceModel.Rotate(Vector3.up, modelYaw, Space.World);
+        deviceModel.GetComponent<UIDeviceModelCtrl>().ShowPartis(item.Count > 0 && isMax);
+    }
+
+    /// <summary>
+    /// 横向拖动旋转 3D 模型
+    /// </summary>
+    public void OnDrag(PointerEventData eventData)
+    {
+        // The model may already be gone, e.g. cleared from the weapon position by another panel.
+        if (deviceModel == null)
+        {
+            return;
+        }
+        float angle = -eventData.delta.x * dragRotateSpeed;
+        modelYaw += angle;
+        deviceModel.Rotate(Vector3.up, angle, Space.World);
     }
 
     private void OnItemChange(object sender, GameEvent evt)
@@ -113,6 +140,7 @@
         MusicManager.instance.PlayBtnClick();
         UIManager.instance.HidePanel(Name, false);
         DemoSceneManager.instance.weaponPos.transform.DeleteAllChild();
+        deviceModel = null;
         if (enterFrom == OpenUIFrom.UIFight)
         {
             UIFightValuePanel.Show(GameDataManager.getCurrentRoleId(), false);
